MidaRexMobileSettings carries one Guid that may be either an organization id or a network id, and nothing in the settings says which. Whoever receives them has to guess or look the id up in both places. Let the sender state, along with the settings, whether the id belongs to an organization or to a network, and let the receiver read that over both DataContract and protobuf-net. It must stay optional: settings that do not state it, including ones already stored, must still load, show the kind as unknown, and serialize exactly as they do today.

OrganizationOrNetworkId is one Guid with two possible meanings, and its own summary admits that nothing in the type records which one applies. A Guid has no feature that would tell them apart, so the knowledge the sender has when filling the settings is lost as soon as they are serialized. The receiver is left with a lookup against both kinds, or with a convention agreed somewhere else.

The fix is to carry the missing fact beside the id. I want a small enum with Organization and Network, and a nullable property of that type on the settings. Splitting the Guid into separate organization and network ids would be tidier on paper, but field 2 is a required member under both serializers and existing callers read and write it. Replacing it would break them, and duplicating it would allow the two copies to disagree. A bool for "is network" would be shorter, but a named kind reads better at the call site and in an XML payload.

The important choice is to depart from the pattern of marking every member required. With DataContractSerializer, a required member missing from the payload makes deserialization fail, so a required kind would reject every settings document written before this one. I therefore mark it not required. I also turn off emission of the default value, so a null kind produces no element at all rather than a nil one. On the protobuf-net side a null nullable value is simply not written. The class comment says every member is required, so it has to name the exception.

Numbering and order need some care too. FontColor holds protobuf field 15 and is the last member of the class, so the kind takes 16 and no existing number moves. For DataContract, members without an explicit order are written alphabetically ahead of those that have one. Giving the new member an order of 1 puts its element after all the unordered ones instead of in the middle of them. The enum starts at 1, so neither kind coincides with zero, the value an enum field has when nobody has assigned it.

Take a settings object whose id is a network's. Today the payload holds the Guid and nothing about its meaning, and it has the same shape as one for an organization. With the kind set to Network, protobuf-net additionally writes field 16 with value 2, which is the three bytes 80 01 02, and the XML gains a trailing OrganizationOrNetworkKind element containing Network. If the sender leaves the kind alone, neither form gains anything, and a receiver reading that payload, or an older one, gets null.

Null has to mean unknown, not organization. It would be tempting to default to one of the two, but that would turn silence into a claim about data whose sender never made one. The summary on the id should say so plainly, since that is where a reader looks first. I also do not check that the kind matches the id: this type only transports settings, and verifying it would need a lookup that belongs elsewhere.

Peers still on the previous contract should be fine, because both serializers skip members they do not know. Such a peer loses the kind if it reads the settings and writes them again, which leaves the next reader with unknown, the same position as today. The senders that know the kind still have to start setting it; until they do, receivers probably need to keep whatever lookup they use now. A third kind later would be a less gentle step, because DataContractSerializer rejects an enum name it does not recognise.

Tests should round-trip null, Organization and Network through both serializers. They should also pin that a null kind leaves no trace of the new member in either output, and that a payload captured under the present contract loads with the kind null and the Guid intact. A last case should confirm that omitting OrganizationOrNetworkId from an XML payload still fails, since only the new member is meant to be optional.

@@ -1,6 +1,8 @@
 /*
  * Carries the display and login settings of a mobile service for one organization or network,
- * serialized by both DataContract and protobuf-net with every member marked required.
+ * serialized by both DataContract and protobuf-net. Every member is marked required except
+ * OrganizationOrNetworkKind, which is left out of the payload when it is not set, so that
+ * settings stored without it can still be read.
  * Descriptions, links and colors are plain strings with no format checks here. The marketing
  * actions list nests MidaRexMobileMarketingAction objects under protobuf-net field 8.
  */
@@ -12,6 +14,26 @@
 
 namespace jalneLio.Service.Contracts.Data.Mobile
 {
+    /// <summary>
+    /// Tells what <see cref="MidaRexMobileSettings.OrganizationOrNetworkId"/> identifies.
+    /// Numbering starts at 1 so that neither kind shares the zero value of an unassigned enum.
+    /// </summary>
+    [DataContract, ProtoContract]
+    public enum MidaRexMobileOwnerKind
+    {
+        /// <summary>
+        /// The id is an organization id.
+        /// </summary>
+        [EnumMember, ProtoEnum]
+        Organization = 1,
+
+        /// <summary>
+        /// The id is a network id.
+        /// </summary>
+        [EnumMember, ProtoEnum]
+        Network = 2
+    }
+
     [DataContract, ProtoContract]
     public class MidaRexMobileSettings
     {
@@ -19,8 +41,9 @@
         public MidaRexMobileServiceType ServiceType { get; set; }
 
         /// <summary>
-        /// A single Guid that holds either an organization id or a network id; nothing in this type
-        /// records which kind it is.
+        /// A single Guid that holds either an organization id or a network id.
+        /// <see cref="OrganizationOrNetworkKind"/> says which kind it is if the sender stated it;
+        /// when that is null the kind is unknown, and the Guid itself gives no hint.
         /// </summary>
         [DataMember(IsRequired = true), ProtoMember(2, IsRequired = true)]
         public Guid OrganizationOrNetworkId { get; set; }
@@ -68,5 +91,15 @@
 
         [DataMember(IsRequired = true), ProtoMember(15, IsRequired = true)]
         public string FontColor { get; set; }
+
+        /// <summary>
+        /// The kind of id held in <see cref="OrganizationOrNetworkId"/>, or null when the sender
+        /// did not state it. Null means unknown and must not be read as either kind.
+        /// Unlike the other members it is optional: a null value is not written by either
+        /// serializer, and a payload without it is read as null. The explicit order places its
+        /// element after those of the members that have no order.
+        /// </summary>
+        [DataMember(IsRequired = false, EmitDefaultValue = false, Order = 1), ProtoMember(16, IsRequired = false)]
+        public MidaRexMobileOwnerKind? OrganizationOrNetworkKind { get; set; }
     }
 }
